Each time the ambience triggers are started while a wait is already pending, another repeating chain joins the first, so one-shot sounds grow denser the longer this goes on. Only one chain should ever run, keeping the intended 10 to 39 second spacing.

BeginAmbienceTriggers draws a wait of 10 to 39 whole seconds and starts a coroutine that ends in PlayRandomAmbienceTrigger, which plays a clip if sound is on and then calls BeginAmbienceTriggers again. The Coroutine that StartCoroutine returns is thrown away, and nothing asks whether a wait is already pending. A second call from outside the chain therefore creates a second chain, and since each one reschedules itself, both live on until StopAllCoroutines runs. AudioHandler forwards each new state through GameStateChanged, which probably starts the triggers whenever the base state arrives. Whether that state can really arrive twice in a row still has to be checked, but this class should not depend on it never happening.

I want to remember the pending coroutine and stop it before starting the next. Calling StopAllCoroutines at this point would be shorter, but it would also end any other coroutine on the component, possibly one belonging to the inherited audio code. A plain running flag that ignores the second call would keep the older wait, but it could stay set after Unity drops the coroutines of a deactivated object, and the triggers would then never resume. A stale handle does no such harm, because a new wait is always started.

Suppose the first call draws 12 seconds, and a second call 5 seconds later draws 20. Today triggers fire at 12 and at 25 seconds, and each starts its own successor. With the handle kept, the first wait is cancelled, only the one at 25 seconds fires, and a single chain continues. The price is that a repeated start draws a fresh wait, so starts arriving less than 10 seconds apart would hold the trigger back for as long as they continue.

The chain also calls BeginAmbienceTriggers from inside its own coroutine. I clear the handle as soon as the wait is over, so the coroutine never tries to stop itself. The comment saying that only StopAllCoroutines ends the chain needs correcting too. A test should start the triggers twice and expect one pending wait, then let it elapse and expect exactly one successor, with sound on and with sound off.

@@ -12,6 +12,10 @@
 
 public class AmbienceManager : GameStateAudio
 {
+    // The wait for the next one-shot trigger, or null when none has been started or the last one
+    // has elapsed. Kept so that a new wait can replace it instead of running beside it.
+    private Coroutine _pendingTrigger;
+
     private void Awake()
     {
         CallbackDelay = 0.1f;
@@ -65,20 +69,27 @@
         // Next's upper bound is exclusive, so the wait is a whole number of seconds from 10 to 39.
         float timer = rand.Next(10, 40);
         Debugger.Info("Playing ambience trigger in " + timer + "s", Debugger.LogCategory.Audio);
-        StartCoroutine(
+        // Every chain reschedules itself, so a wait left pending here would become a second chain.
+        if (_pendingTrigger != null)
+        {
+            StopCoroutine(_pendingTrigger);
+        }
+        _pendingTrigger = StartCoroutine(
             CallbackAfterSeconds(timer, PlayRandomAmbienceTrigger)
             );
     }
 
     private void PlayRandomAmbienceTrigger()
     {
+        // The wait is over; forget it so that rescheduling below does not stop the running coroutine.
+        _pendingTrigger = null;
         Debugger.Info("Playing ambience trigger now", Debugger.LogCategory.Audio);
         if (ShouldPlay())
         {
             AudioHandler.Instance.PlayAudio(RandomAmbienceTrigger(), AudioChannel.Ambience);
         }
-        // Reschedules even when sound is off, so the chain keeps running silently; only
-        // StopAllCoroutines in GameStateChanged ends it.
+        // Reschedules even when sound is off, so the chain keeps running silently until
+        // StopAllCoroutines in GameStateChanged ends it or a newly started chain replaces it.
         BeginAmbienceTriggers();
     }
 
